Away from Windows, IsServiceRunning misjudges which program a process runs. A service started as mono running mono-service.exe is reported as stopped, as is one whose launcher gets "--config FILE". A program whose name merely begins with "mono" is taken for the launcher. A dotted name such as Acme.Indexer is missed when the program has no .exe, while a service called Acme wrongly matches it. The calling process can also count as its own service through /proc/thread-self.

Callers need a dependable answer: only another process whose program or assembly is Name or Name.exe should count, regardless of letter case or culture. The Windows answer stays as it is.

Outside Windows, IsServiceRunning walks the directories under /proc, splits each cmdline into arguments and settles on one string as the program. It then compares that program, less its extension, with the service name. The summary promises a match on Name or Name.exe, with the assembly taking the place of the program under mono. The code keeps that promise for the simplest command lines only, and every failure I find is in choosing the program or comparing it.

The most serious case is mono-service. The present loop takes the first argument that does not start with a dash and stops there. That works if the process itself is called mono-service, but mono-service is itself an assembly, so the process can equally well be mono with mono-service.exe as its first plain argument. Take the arguments /usr/bin/mono, /usr/lib/mono/4.5/mono-service.exe, -l:/tmp/indexer.lock, /opt/app/Indexer.exe. Today str_Program becomes the mono-service.exe path, which reduces to "mono-service", and a question about Indexer gets false from this process although it is running.

So the search has to go one step further when what it finds is mono-service. I keep a single loop and let its condition be recomputed after each plain argument: if that argument is mono-service, the loop continues to the next one, otherwise it ends. For the arguments above it passes mono-service.exe, skips the -l: option and settles on /opt/app/Indexer.exe, so the answer is true. For plain mono with App.exe and some arguments of its own, it still stops at App.exe.

The second step must be narrower than the first. If any assembly beginning with "mono-" counted as another launcher, mono running mono-bridge.exe with an argument /srv/data would resolve to /srv/data, whereas today it correctly resolves to mono-bridge. Only names starting with "mono-service" therefore carry the loop on, which also covers a numbered variant of that tool.

The dash test has a gap too. The mono option --config takes its value as a separate argument, and that value does not start with a dash. With mono --config /etc/app.config Indexer.exe, the present code picks /etc/app.config and compares "app" with the service name. Skipping one more argument after --config repairs this. The service options I expect here, such as -l: and -d:, carry their value after a colon, so the ordinary dash rule is enough for them.

The first step is in turn too generous. StartsWith("mono") accepts any program with that prefix, so a native program called monolith started with /etc/monolith.conf is replaced by its own argument, and since that reduces to "monolith" it matches only by luck; started with /srv/data it would be missed. I accept the bare name mono, or mono followed by a dash or a digit, so that names like mono-sgen and mono64 still count as launchers. A native program whose own name starts with "mono-" remains ambiguous, exactly as it is now, and I leave that alone.

The comparison goes wrong because Path.GetFileNameWithoutExtension removes whatever follows the last dot. For a program /opt/acme/Acme.Indexer it yields "Acme", so asking for Acme.Indexer gives false while asking for Acme gives true. With only a trailing .exe removed, the program keeps the name Acme.Indexer and both answers reverse. Acme.Indexer.exe also reduces to Acme.Indexer, as it does today. The consequence is that Name.dll or Name.sh no longer passes for Name, which is what the summary has said all along.

I considered comparing the file name against the service name and the service name plus .exe directly at the point of use. The launcher test, however, needs the same reduction, since mono-service.exe and mono-service should be treated alike. One small function for the bare program name serves both, and resolving the program in another keeps the loop over the processes readable.

The comparison also uses string.Compare with ignoreCase, which follows the current culture. Under Turkish rules "INDEXER" and "indexer" are not equal, so the result can depend on the language of the calling thread. Program names are not text in a language, so an ordinal comparison ignoring case is right, and it matches the kind of comparison the mono test already uses.

The exclusion of the calling process has a hole of its own. It rejects /proc/self and the directory bearing the current process id, but Linux also offers /proc/thread-self, which leads to a cmdline with the same contents. Its name is neither of those two, so a process asking about its own name can find itself there. Adding a third literal would work until another alias appears. Accepting only directory names that parse as a number covers both aliases and also avoids trying to read cmdline in directories such as /proc/sys. The own id is then compared as a number and fetched once before the loop. A service asking about itself now consistently gets false unless another process runs the same program.

The signature and the return type stay, so the DAM check-in code and the infrastructure service, which both return this result directly, need no change. The new functions are called inside the existing try, so a process that ends while it is being read, or a path that Path rejects, is still passed over. An empty cmdline still yields an empty program, and a launcher without any plain argument still yields the launcher itself. The Windows branch is untouched, and the summary should now state the exclusion and the extension rule.

Tests should pin down the choice of program for given argument arrays: mono with mono-service.exe and an assembly, mono-service directly, --config with its value, mono-bridge.exe with an argument, and monolith with a plain argument. For names, Acme.Indexer with and without .exe should match Acme.Indexer and never Acme, and a case difference should be checked under a Turkish culture. Excluding the caller itself needs a check on a real Linux system, because it depends on what /proc offers there.

@@ -60,7 +60,8 @@
         #region Services
         /// <summary>
         /// Whether a service of this machine runs: asked of the service control manager on Windows; elsewhere a
-        /// running process whose program (or, under mono, whose assembly) is the service's: Name or Name.exe.
+        /// running process other than this one whose program (or, under mono or mono-service, whose assembly) is the
+        /// service's: Name or Name.exe, in any letter case. Any other extension counts as part of the name.
         /// </summary>
         public static bool IsServiceRunning(string str_ServiceName)
         {
@@ -79,20 +80,16 @@
                 }
             }
             if (!Directory.Exists("/proc")) return false;
+            int int_OwnId = Process.GetCurrentProcess().Id;
             foreach (string str_Process in Directory.GetDirectories("/proc"))
             {
+                // Only the numbered directories are processes; self and thread-self are this one under another name.
+                int int_Id;
+                if (!int.TryParse(Path.GetFileName(str_Process), out int_Id) || int_Id == int_OwnId) continue;
                 try
                 {
                     string[] arr_Args = File.ReadAllText(str_Process + "/cmdline").Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-                    string str_Program = arr_Args.Length == 0 ? string.Empty : arr_Args[0];
-                    // Under a mono launcher (mono, mono-service) the program is its first argument that is no option.
-                    bool bln_Mono = Path.GetFileName(str_Program).StartsWith("mono", StringComparison.OrdinalIgnoreCase);
-                    for (int i = 1; bln_Mono && i < arr_Args.Length; i++)
-                    {
-                        if (!arr_Args[i].StartsWith("-")) { str_Program = arr_Args[i]; break; }
-                    }
-                    if (string.Compare(Path.GetFileNameWithoutExtension(str_Program), str_ServiceName, true) == 0
-                        && str_Process != "/proc/self" && Path.GetFileName(str_Process) != Process.GetCurrentProcess().Id.ToString())
+                    if (string.Equals(ProgramName(ServiceProgram(arr_Args)), str_ServiceName, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -103,6 +100,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The program a command line runs: its first argument or, under a mono launcher, the assembly launched.
+        /// Where mono runs mono-service.exe, that is the assembly given to mono-service.
+        /// </summary>
+        private static string ServiceProgram(string[] arr_Args)
+        {
+            string str_Program = arr_Args.Length == 0 ? string.Empty : arr_Args[0];
+            bool bln_Launcher = IsMonoLauncher(ProgramName(str_Program));
+            for (int i = 1; bln_Launcher && i < arr_Args.Length; i++)
+            {
+                if (arr_Args[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    // The one option whose value is an argument of its own: --config FILE.
+                    if (arr_Args[i] == "--config") i++;
+                    continue;
+                }
+                str_Program = arr_Args[i];
+                // Of the assemblies only mono-service launches another one.
+                bln_Launcher = ProgramName(str_Program).StartsWith("mono-service", StringComparison.OrdinalIgnoreCase);
+            }
+            return str_Program;
+        }
+
+        /// <summary>Whether a program name is mono or a variant such as mono-sgen, mono64 or mono-service, not just any name that begins so.</summary>
+        private static bool IsMonoLauncher(string str_Name)
+        {
+            const string str_Mono = "mono";
+            if (!str_Name.StartsWith(str_Mono, StringComparison.OrdinalIgnoreCase)) return false;
+            if (str_Name.Length == str_Mono.Length) return true;
+            char chr_Next = str_Name[str_Mono.Length];
+            return chr_Next == '-' || char.IsDigit(chr_Next);
+        }
+
+        /// <summary>The file name of a program without its .exe; any other extension stays, as service names may hold dots.</summary>
+        private static string ProgramName(string str_Path)
+        {
+            const string str_Exe = ".exe";
+            string str_Name = Path.GetFileName(str_Path);
+            return str_Name.EndsWith(str_Exe, StringComparison.OrdinalIgnoreCase)
+                ? str_Name.Substring(0, str_Name.Length - str_Exe.Length) : str_Name;
+        }
         #endregion
     }
 }
